A multiplayer league passes on every change of its state the moment it happens, once to its own listeners and once globally. Listeners can therefore be called while the league is still setting up its matches, and a caller that changes several things at once sets off a burst of repeated signals. A league that is initialized again also keeps forwarding changes from its discarded state. Signals raised during set-up should wait until it finishes, callers should be able to make several state changes as one step, with each kind announced once, and discarded state should fall silent. Single changes should still signal immediately.

The league owns a state object, `_seasonSO`, and turns each change it reports into signals. `OnCampaignSOChange` converts the change kind with `ToCampaignType`, sends it to the league's own listeners through `DispatchChangeSignal`, and then sends the global form through `DispatchGlobalChangeSignal`. There is no condition in front of any of this, so a single state change always costs two dispatches, at the exact moment the state object raises it.

The timing matters most in `Initialize`. It creates a new `MultiplayerLeagueSO`, writes the defaults, sets the ID, subscribes `OnCampaignSOChange`, and only then calls `base.Initialize(matches)`. The defaults raise nothing towards listeners because the subscription comes after them, but anything the base class changes in the state while it sets up the matches goes straight out. I infer that the base probably does touch the state there, since the existing comment goes out of its way to have `SeasonSO` ready by that point. A listener that reads the league in response would then see one that is only partly set up.

There is a second fault in the same method. The field comment says the state object is rebuilt by every `Initialize` call, yet the old object keeps its subscription. If anything still holds a reference to it and changes it, the league announces a change that its current state never had. Detaching the handler before the field is overwritten solves this, and it has to be there, because after the assignment the old reference is gone. On the first call the field is null, so that step needs a check.

The obvious cheap fix for the set-up problem is to subscribe after `base.Initialize` instead of before it. I reject that, because it would swallow the signals raised during set-up altogether, and listeners that rely on them today would hear nothing. Holding them and sending them afterwards keeps the information and moves only the moment. It also gives me the mechanism that a caller making several changes needs, so one solution serves both cases.

Repeated kinds can be merged safely at this level because the two dispatch calls receive only the kind of change, with no old or new value. Two signals of one kind that arrive back to back, after all the changes are done, tell a listener nothing that one does not. I therefore keep a list of held kinds, add a kind only when it is absent, and send them in the order in which each was first raised. These lists will be very short, so a linear `Contains` is fine and keeps the order without a second structure.

For callers I want a method that takes the work as an `Action`, not a pair of public begin and end calls. With a pair, one early return or exception between them would leave the league silent for good. `GroupStateChanges` raises the hold count, runs the action, and releases in a `finally` block, so the count is always balanced. Callers can reach a league through `GetMultiplayerLeague` on the leagues manager, so a public method on the league itself is a natural place for it.

`Initialize` uses the same count and the same release, but I write out its own `try` and `finally` there. Wrapping `base.Initialize(matches)` in a lambda just to reuse the public method would be shorter, but a base call inside a closure is an awkward construct that some older compilers warn about. A few explicit lines are easier to trust.

The hold has to be a count and not a flag, because groups can nest. If a caller re-initializes a league inside a group, the count goes to two, drops back to one when set-up ends, and nothing is sent until the outer group closes. Kinds held from the old state object before such a re-initialization stay in the list. That is acceptable: the signal carries only a kind, and a listener that reads the league afterwards gets the new state.

Releasing needs care about re-entry. A listener may itself change the state or open a group while held signals are going out. If I walked the live list, such a group would modify it during the loop. So `ReleaseSignals` copies the list to an array, clears it, and then sends from the copy. The count is already zero then, so a plain change made by a listener goes out at once, as it does now.

Concretely, take a caller whose three changes raise kind A, kind A again, and kind B. Under the present lines that gives six dispatches: A local, A global, A local, A global, B local, B global, with the first ones sent before the last change is made. Inside a group the new lines give four, namely A local, A global, B local, B global, all after the third change. Outside a group the same three changes still give six, immediately, because the count is zero and the handler goes directly to `SendStateChange`.

If the work throws, the `finally` block still sends what was held. I think that is right, since those changes have been made and today they would already have been announced. One consequence is that a listener that throws during the release cuts off the remaining held kinds, and could mask the first exception. Guarding each listener would be a new error policy, so I leave that alone. `OnCampaignRewardsChange` also stays immediate, since it deals with rewards and not with the state object. Callers that read `LeagueImage`, `LeagueColor` or `MaxPeriodCoins` are not touched.

Tests should pin down the order and number of signals for the A, A, B case both inside and outside a group, and that a nested group sends nothing until the outer one ends. They should also check that an action that throws leaves the league signalling normally afterwards, that a listener opening a group during the release does not break the loop, and that a change to the first state object after a second `Initialize` produces no signal. What remains to be checked is whether any existing listener depends on being called in the middle of set-up; I consider that unlikely, but it is the one timing change that existing code could notice.

@@ -2,7 +2,8 @@
  * Defines a multiplayer league: its arenas, look, default power-ups and AI, and rewards. On Awake
  * the arena list is upcast and passed to Initialize. Initialize builds a fresh MultiplayerLeagueSO
  * for the league's state before the base class sets up the matches. Changes in that SO are re-sent
- * both as this league's change signal and as a global one.
+ * both as this league's change signal and as a global one. While the matches are being set up, or
+ * while a caller groups its changes, they are held back and then sent once per kind.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Match;
@@ -30,6 +31,14 @@
         /// </summary>
         [NonSerialized]
         private MultiplayerLeagueSO _seasonSO;
+
+        // Kinds of state change raised during a hold, each one once, in the order first raised.
+        [NonSerialized]
+        private readonly List<CampaignSOChangeType> _heldChanges = new List<CampaignSOChangeType>();
+
+        // Number of holds still open. State changes are sent directly only while this is zero.
+        [NonSerialized]
+        private int _signalHolds;
 
         [SerializeField]
         protected List<MultiplayerArena> Matches = new List<MultiplayerArena>();
@@ -60,13 +69,29 @@
 
         public override void Initialize(List<ASeasonMatch> matches)
         {
+            // When initialized again, the league must not pass on changes of its old state object.
+            if (_seasonSO != null)
+            {
+                _seasonSO.OnChangeEvent -= OnCampaignSOChange;
+            }
+
             // Defaults are written and the ID is set before subscribing and before
             // base.Initialize, so SeasonSO returns a ready object by the time the base runs.
             _seasonSO = new MultiplayerLeagueSO();
             _seasonSO.WriteDefaults();
             _seasonSO.ID = UniqueID.Value;
             _seasonSO.OnChangeEvent += OnCampaignSOChange;
-            base.Initialize(matches);
+
+            // Changes made during set-up are announced only once the base class is done.
+            _signalHolds++;
+            try
+            {
+                base.Initialize(matches);
+            }
+            finally
+            {
+                ReleaseSignals();
+            }
         }
         #endregion
 
@@ -77,8 +102,41 @@
         }
         #endregion
 
+        #region Change Groups
+        /// <summary>
+        /// Runs the given changes and holds this league's state signals until they are done. Each
+        /// kind of change is then sent once. With nested groups, the outermost one sends them.
+        /// </summary>
+        public void GroupStateChanges(Action changes)
+        {
+            _signalHolds++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                ReleaseSignals();
+            }
+        }
+        #endregion
+
         #region Signals
         private void OnCampaignSOChange(CampaignSOChangeType changeType)
+        {
+            if (_signalHolds > 0)
+            {
+                if (!_heldChanges.Contains(changeType))
+                {
+                    _heldChanges.Add(changeType);
+                }
+                return;
+            }
+
+            SendStateChange(changeType);
+        }
+
+        private void SendStateChange(CampaignSOChangeType changeType)
         {
             // One SO change becomes two dispatches: the local kind to this league's listeners,
             // then its global form.
@@ -90,6 +148,23 @@
         private void OnCampaignRewardsChange(SeasonReward reward, CampaignRewardChangeType changeType)
         {
             DispatchGlobalChangeSignal(changeType.ToCampaignGlobalType());
+        }
+
+        private void ReleaseSignals()
+        {
+            _signalHolds--;
+            if (_signalHolds > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, as a listener may open a group of its own.
+            CampaignSOChangeType[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (CampaignSOChangeType change in changes)
+            {
+                SendStateChange(change);
+            }
         }
         #endregion
 
